An explosion added with a size or maximum age of zero or less (or NaN) produces broken particles. Their position, colour or scale becomes NaN or infinite, so they are drawn garbled or huge. Such requests should add no particles at all, just as a non-positive count already adds none.

`AddExplosion` only guards the particle count, through its loop bound. It passes `size` and `maxAge` straight into every particle as `ParticleSize` and `MaxAge`. `UpdateParticles` then divides by both: `relativeAge = timeAlive / particle.MaxAge`, and later the scale is `distance / particle.ParticleSize`. Neither value is checked anywhere, so a zero divides zero or a positive number.

Take maxAge 0 with size 10. If the level updates particles in the same frame that spawns them, which is probably the usual order, `timeAlive` is 0. The test `timeAlive > particle.MaxAge` is 0 > 0, which is false, so the particle survives. `relativeAge` is then 0 / 0, which is NaN. Position, the byte-cast colour channels and the scale all come out of NaN arithmetic. Now take size 0 with maxAge 1000. At birth the distance is 0, so the scale is 0 / 0, NaN. As soon as the particle rises, the scale becomes +Infinity, and the sprite is drawn at an unbounded size for the whole second. A negative size gives a negative scale, which flips the sprite. With the new lines, both calls return before adding anything, and the list stays unchanged.

I refuse these values at the public entry point rather than patching each division inside `UpdateParticles`. Inside the loop there is no sensible scale or position to substitute. Making the particle invisible or clamping the value would be an arbitrary choice. Refusing up front also matches the existing rule that a count of zero or less adds nothing. It keeps the invariant in one place, so every later division is safe. I write the test as `!(size > 0f) || !(maxAge > 0f)` rather than `<= 0f`, so that NaN is rejected too. With `<= 0f` a NaN would slip through, and `timeAlive > NaN` would then keep that particle alive forever.

Valid calls behave exactly as before. Only degenerate arguments change, from "adds broken particles" to "adds none". The doc comment on `AddExplosion` needs to say this. The relativeAge comment in `UpdateParticles` should note that the divisions rely on it. A test should pin down that sizes and max ages of 0, −1 and NaN leave the particle list empty. It should also check that size 10 with maxAge 1000 still adds the requested count.

@@ -52,10 +52,18 @@
         #region Adding Particle Effects
 
         /// <summary>
-        /// Adds numberOfParticles particles at one point; a count of zero or less adds none.
+        /// Adds numberOfParticles particles at one point; a count of zero or less adds none, and
+        /// so does a size or maxAge that is not greater than zero, since UpdateParticles divides
+        /// by both.
         /// </summary>
         public void AddExplosion(Vector2 explosionPos, int numberOfParticles, float size, float maxAge, GameTime gameTime)
         {
+            // Written as !(x > 0) so that NaN is refused as well as zero and negatives.
+            if (!(size > 0f) || !(maxAge > 0f))
+            {
+                return;
+            }
+
             for (int i = 0; i < numberOfParticles; i++)
             {
                 AddExplosionParticle(explosionPos, size, maxAge, gameTime);
@@ -121,6 +129,8 @@
                 {
                     // relativeAge runs from 0 to 1 over a life; the final position is a rise of 32
                     // × relativeAge² pixels straight up from the start, 8 pixels at half life.
+                    // AddExplosion only accepts a positive MaxAge and ParticleSize, so neither this
+                    // division nor the one by ParticleSize below can give NaN or infinity.
                     float relativeAge = timeAlive / particle.MaxAge;
 
                     particle.Position = 0.5f * particle.Accelaration * relativeAge * relativeAge + particle.Direction * relativeAge + particle.OrginalPosition;
